The cover over a develop drug's note goes wrong once liquid has dripped. The mask copies placed inside liquid objects ignore the rest of the drug's state: clearing the drug hides the main mask but leaves those copies active, so parts of the revealed note can stay covered. Handling the same liquid twice stacks another copy, and explicitly passed liquid indices are ignored in favour of the last two. Copies should disappear on clear, return on reset, exist at most once per liquid, and go into the liquids the caller asks for. Calls without indices still use the last two.

The class has one visual promise: the note is covered until the drug is cleared, and readable afterwards. Clear and ResetStatus keep that promise for the main mask and the frame, by switching m_imgNoteMask and m_goFrame in opposite directions. The liquid side does not take part. CreateHideNode instantiates a copy of m_imgNoteMask under a liquid, adjusts it, and then forgets it, because the only reference is a local variable.

That matters most in Clear. It deactivates m_imgNoteMask.gameObject and shows the frame, but a copy under a liquid is a separate object with its own active flag, so nothing here turns it off. The base Clear may destroy or hide the liquids, in which case the leftover is harmless, but I can't rely on that from this class and it still has to be checked. If a liquid survives, its copy remains an opaque patch, probably right over the text that was just revealed.

There is a mirrored problem when a copy is made while the drug is already cleared. Instantiate carries over the active flag of its source, so a copy taken from the deactivated mask starts out inactive. When the drug is later reset, the main mask comes back and the copy does not. The liquid's own graphic has been switched off through showMaskGraphic, so that area would be left without a cover at all.

The second weakness is in ExHandler. It takes index1 and index2, fills in defaults when they are -1, and then never reads them: both calls use LiquidList.Count - 2 and LiquidList.Count - 1 directly. Take a drug with five liquids and a call ExHandler(0, 1). Today the copies go into liquids 3 and 4, and liquids 0 and 1 get nothing. With the indices honoured, the copies go into 0 and 1, which is what the signature promises.

A call with no arguments has to keep its meaning. With the same five liquids it resolves to 3 and 4 today and must resolve to 3 and 4 afterwards. The defaults are currently computed from m_listLiquid while the lookup goes through LiquidList. The two are probably the same list, but now that the computed values are really used as subscripts I want the count and the lookup to come from one source, so I take both from LiquidList. That makes the default pair identical to the present one by construction.

Honouring the arguments also opens the repeat case more widely, since a caller can name a liquid that was already handled. Even now, two argument-free calls on a drug with exactly two liquids leave four copies, two in each liquid. The extra ones cost draw work, and if the liquid has moved in between, the older copy has moved with it and no longer sits where the mask is. I want one copy per liquid, lined up again on every pass, so the same two calls leave two copies.

The natural fix is for the drug to remember its copies. I keep a private list of the Image instances it creates. CreateHideNode first looks for one whose parent is the given liquid, and instantiates only when there is none. The positioning, colour and size code stays as it stands, but moves into its own method so that it runs for a reused copy as well as a fresh one. Clear and ResetStatus then switch the whole list together with the main mask.

I considered walking LiquidList in Clear and searching each liquid for a copy instead of keeping a list. That would depend on every affected liquid still being in that collection at that moment, and on telling the copy apart from any other child Image. The drug knows exactly which objects it made, so holding those references is more direct. I also considered destroying the copies in Clear, but a reset after a clear would then leave surviving liquids uncovered, with their own graphic still hidden. Switching them off and on is symmetrical with how m_imgNoteMask is treated.

For the same reason I leave showMaskGraphic alone in Clear. Turning the liquid's graphic back on would draw the liquid in the very spot where the note should now be readable, replacing one cover with another. The liquid's Mask goes on clipping with nothing visible inside it, which is the result wanted for a cleared drug.

The list needs care about lifetime. A liquid that is destroyed takes its child copy with it, and the stored reference then compares equal to null under Unity's overloaded operator. I drop such entries before searching and before switching, so neither path touches a dead object and the list does not grow over repeated rounds. ResetStatus returns early when m_imgSelf is null, and the covers are switched after that check, so the early path is unaffected. An index outside the list still throws, as the default does today when there are fewer than two liquids, and I don't hide that. Whatever in the base class passes explicit indices probably means positions in this same list, which should be confirmed.

Other code uses this class by casting to DevelopDrug and calling setNote, or by iterating a collection of these drugs. Neither depends on how liquid covers are stored, and I leave setNote and the public signatures alone. The header comment does need mending, since it says the copies always go into the last two liquids and says nothing of what happens to them later.

A test should pin down the state after each transition. After ExHandler() on a covered drug, the last two liquids each hold one active copy; after Clear both are inactive and the frame is active; after ResetStatus, for liquids that survive, both are active again. A second ExHandler() adds nothing. ExHandler(0, 1) with five liquids covers the first two only. A copy made while the drug is cleared starts inactive and appears on reset, and destroying a covered liquid before Clear raises nothing.

@@ -1,9 +1,11 @@
 /*
  * A Drug whose cleared state shows a note. Before clearing, the note frame is hidden and a mask
  * image covers it; Clear swaps them and saves the drug's key as revealed. When liquid drips,
- * copies of the mask are placed inside the last two liquid objects so the note stays covered
- * there.
+ * copies of the mask are placed inside the two liquid objects concerned (the last two unless
+ * the caller names others) so the note stays covered there. The copies follow the main mask:
+ * Clear hides them and ResetStatus shows them again.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using CommonCode;
 using Season;
@@ -23,6 +25,10 @@
         [SerializeField] private Text m_textNote;
 
         private bool isAddTaskEvent = false;
+
+        // Copies of the note mask living inside liquid objects, at most one per liquid. An entry
+        // turns null when its liquid is destroyed.
+        private readonly List<Image> m_listNoteCover = new List<Image>();
 
         protected override void Awake()
         {
@@ -51,6 +57,8 @@
             m_imgNoteMask.gameObject.to(false);
             //让备注字体可以显示出来
             m_goFrame.to(true);
+            // The liquids' own graphics stay hidden, otherwise they would cover the note instead.
+            ShowNoteCovers(false);
             base.Clear();
             // Persists the cleared state under saveKey after the base clear.
             SeasonDataOp.setReal(saveKey);
@@ -67,6 +75,8 @@
             m_imgSelf.enabled = true;
             m_imgNoteMask.gameObject.to(true);
             m_goFrame.to(false);
+            // Liquids that are still there cover their part of the note again.
+            ShowNoteCovers(true);
             base.ResetStatus();
         }
         /// <summary>
@@ -75,11 +85,12 @@
         protected override void ExHandler(int index1 = -1, int index2 = -1)
         {
 
-            if (index1 == -1) index1 = m_listLiquid.Count - 2;
-            if (index2 == -1) index2 = m_listLiquid.Count - 1;
+            // -1 means the caller named no liquid; the last two are used then.
+            if (index1 == -1) index1 = LiquidList.Count - 2;
+            if (index2 == -1) index2 = LiquidList.Count - 1;
 
-            CreateHideNode(LiquidList[LiquidList.Count - 2].transform);
-            CreateHideNode(LiquidList[LiquidList.Count - 1].transform);
+            CreateHideNode(LiquidList[index1].transform);
+            CreateHideNode(LiquidList[index2].transform);
         }
 
         private void CreateHideNode(Transform trfParent)
@@ -87,7 +98,50 @@
             // The liquid's Mask still clips, but its own graphic is hidden, so only the note-mask
             // copy shows inside the liquid area.
             trfParent.GetComponent<Mask>().showMaskGraphic = false;
-            Image note = Instantiate(m_imgNoteMask, trfParent);
+            // A liquid that already holds a copy keeps it; the copy is only lined up again.
+            Image note = FindNoteCover(trfParent);
+            if (note == null)
+            {
+                // The copy takes over the mask's active state, so it starts hidden on a cleared
+                // drug.
+                note = Instantiate(m_imgNoteMask, trfParent);
+                m_listNoteCover.Add(note);
+            }
+            AlignNoteCover(note);
+        }
+
+        /// <summary>
+        /// Returns the mask copy inside the given liquid, or null if it has none.
+        /// </summary>
+        private Image FindNoteCover(Transform trfParent)
+        {
+            RemoveLostCovers();
+            return m_listNoteCover.Find(cover => cover.transform.parent == trfParent);
+        }
+
+        /// <summary>
+        /// Shows or hides all mask copies together with the main note mask.
+        /// </summary>
+        private void ShowNoteCovers(bool isCovered)
+        {
+            RemoveLostCovers();
+            foreach (Image cover in m_listNoteCover)
+            {
+                cover.gameObject.to(isCovered);
+            }
+        }
+
+        // Copies are destroyed along with their liquid; forget those.
+        private void RemoveLostCovers()
+        {
+            m_listNoteCover.RemoveAll(cover => cover == null);
+        }
+
+        /// <summary>
+        /// Places a mask copy on the drug, whatever the liquid holding it has done since.
+        /// </summary>
+        private void AlignNoteCover(Image note)
+        {
             note.transform.position = m_trfSelf.position;
             note.transform.rotation = m_imgNoteMask.transform.rotation;
             var imageColor = note.color;
